The enterprise and document type prefixes exist only as bare strings, so every caller has to work out alone what counts as a marked value. The obvious starts-with test accepts a value that is nothing but the prefix and fails on null, leaving a template, empty enterprise or model with no name behind it. Give callers one shared answer that treats such values as unmarked. The existing constants must keep their names and values.

TEMPLATE_ENT_PREFIX, EMPTY_ENT_PREFIX and DOC_TYPE_MODEL are markers meant to be followed by something, which the names of the first two and the trailing underscore in all three suggest. The class gives only the strings. Nothing beside them says what a value means when the marker stands alone, so whoever reads such a value probably calls StartsWith and then cuts the prefix off. That is where the invalid input slips through: the test succeeds while the part that should identify the thing is empty.

Take "_TEMPLATE_" as input. With only the constant to go on, StartsWith(TEMPLATE_ENT_PREFIX) gives true and the remainder is an empty string, so the caller carries on with a template that has no name. A null value throws a NullReferenceException at the same call. With the new check both give false. "_TEMPLATE_North" is true either way, with "North" as the remainder, so well-formed values are judged as before.

I want the rule to live next to the prefixes, because it is a statement about their format. A comment alone would warn people but still leave each of them to write the length and null handling again. Changing the constants is not an option, since the strings may well be in saved data. So I add three small public checks, one per prefix, over one private helper. Separate checks read better at the call site than a public method taking any prefix, and they keep someone from passing a constant that is not a prefix at all.

The helper compares with StringComparison.Ordinal, since these are fixed keys and the result should not depend on the culture of the machine. That needs the System namespace, hence the using directive. Case still matters, so "_template_North" is not a template. I also treat a remainder of only white space as missing, because "_EMPTY_" followed by three spaces identifies nothing either. A value such as "_TEMPLATE__EMPTY_" counts as a template and not as an empty enterprise, because only the leading marker is looked at and text does follow it.

One thing changes in how the header comment should read. Constants are copied into calling assemblies, but the new methods run here with this assembly's values. If a prefix ever changes and a caller is not rebuilt, its own copy and the method can disagree, so the header now says so. The comments on the two enterprise prefixes point to the checks and state why StartsWith is not enough. Existing callers compile and behave as they do today, because every constant stays as it is. Moving them over is separate work, and before that it still has to be checked whether any code writes a bare prefix on purpose, since that value would then be judged differently.

A test should pin down, for each of the three checks, that null, an empty string, the bare prefix and the prefix plus spaces give false, and that the prefix plus a name gives true. It should also cover a lower-case prefix, a prefix in the middle of the value, and one enterprise marker passed to the other's check, all of which give false.

@@ -1,8 +1,11 @@
 /*
  * String constants for client names, account property keys and enterprise reference fields. Being
  * const, each value is copied at compile time into any assembly that reads it, so changing one
- * means rebuilding those callers.
+ * means rebuilding those callers. The prefix checks at the end of the class run with this
+ * assembly's values, so a caller that was not rebuilt can disagree with them.
  */
+using System;
+
 namespace NorreRex.Constants
 {
     public static class AccountPortalConstants
@@ -48,9 +51,41 @@
         public const string ENT_REF_NAME = "NAME";
         public const string ENT_REF_DESC = "DESCRIPTION";
         public const string ENT_REF_TEMPLATE = "TEMPLATE";
+        /// <summary>
+        /// Marks a template only when text follows it. Test with IsTemplateEnterprise, because
+        /// StartsWith also accepts the bare prefix.
+        /// </summary>
         public const string TEMPLATE_ENT_PREFIX = "_TEMPLATE_";
+        /// <summary>
+        /// Follows the same rule as TEMPLATE_ENT_PREFIX. Test with IsEmptyEnterprise.
+        /// </summary>
         public const string EMPTY_ENT_PREFIX = "_EMPTY_";
         public const string TEMP_PASS = "__TEMP!!";
         public const string DOC_TYPE_MODEL = "DOC_TYPE_MODEL_";
+
+        public static bool IsTemplateEnterprise(string value)
+        {
+            return HasTextAfterPrefix(value, TEMPLATE_ENT_PREFIX);
+        }
+
+        public static bool IsEmptyEnterprise(string value)
+        {
+            return HasTextAfterPrefix(value, EMPTY_ENT_PREFIX);
+        }
+
+        public static bool IsModelDocType(string value)
+        {
+            return HasTextAfterPrefix(value, DOC_TYPE_MODEL);
+        }
+
+        /// <summary>
+        /// False for null, for the bare prefix and for a prefix followed only by white space.
+        /// </summary>
+        private static bool HasTextAfterPrefix(string value, string prefix)
+        {
+            return value != null
+                && value.StartsWith(prefix, StringComparison.Ordinal)
+                && value.Substring(prefix.Length).Trim().Length > 0;
+        }
     }
 }
